The skinned progress bar can paint over its own right end cap in marquee style. While the moving block is still entering from the left, only its left side is clipped. On a bar whose track between the caps is narrower than the 38-pixel block, the block runs past the right cap. A control narrower than its two caps also gets a negative track width, so the fill, the empty part and the marquee background can spill onto the caps. Everything drawn in the track should stay between the caps at every width, and the marquee should animate the same way it does now.

DrawProgressBar always draws the left cap from SKIN2_PROGRESSBAR1 and the right cap from SKIN2_PROGRESSBAR4. leftEnd is the width of the left cap, and rightStart is the control width minus the width of the right cap. Everything between those two values is the track. In normal style the track holds a proportional fill followed by the empty part. In marquee style the whole track is first painted as the empty background, and then a 38-pixel block is drawn over it at marqueeOffset + leftEnd - 38.

The block code picks one of three branches. If blockLeft < leftEnd, the block is still entering and is drawn from leftEnd with width 38 + blockLeft - leftEnd. Otherwise, if rightStart - blockLeft < 38, the block is cut at rightStart. Otherwise it is drawn at its full 38 pixels. The first branch clips only the left side. It assumes the right edge of an entering block, blockLeft + 38, is always inside the track. That holds only when the track is at least 38 pixels wide.

Here is a concrete case. Suppose both cap bitmaps are 5 pixels wide and the bar is 30 pixels wide. Then leftEnd is 5, rightStart is 25, and the track is 20 pixels. OnMarqueeTimerTick wraps the offset at 20 + 38 = 58, so offsets run 0, 5, …, 55. At offset 30, blockLeft is -3. That is below leftEnd, so the first branch builds a rectangle from x = 5 with width 38 - 3 - 5 = 30, which reaches x = 35. That covers the whole right cap from 25 to 30 and runs off the control. At offset 35 the rectangle spans 5 to 40. So on every cycle, for several ticks, the right cap is replaced by the fill bitmap and then comes back.

The second weakness appears at even smaller widths. If the control is narrower than the two caps together, rightStart is less than leftEnd. Take an 8-pixel bar with 5-pixel caps: rightStart is 3. In normal style at Value 50 of 0..100, the fill width is 50 * (3 - 5) / 100 = -1. That gives a rectangle whose right edge, 4, lies left of its left edge, 5. The empty part becomes FromLTRB(4, …, 3), and the marquee background becomes FromLTRB(5, …, 3). Those negative-width destination rectangles are passed straight to DrawImage. GDI+ probably draws them mirrored rather than ignoring them, which puts slivers of the track bitmaps over the caps. Either way, the code never meant the track to have a negative width.

The direct fix for the first problem is to clip the entering block on the right as well. However, the three branches are really one operation written three times: draw the block between max(blockLeft, leftEnd) and min(blockLeft + 38, rightStart). Each copy carries its own partial version of the clipping, and that is how the first branch ended up missing a side. I want one computation that clips both sides. It should skip drawing when nothing is left, then draw the three bands once. That removes the duplicated band-drawing code, and no case can again be clipped on only one side.

For the narrow-control case, I considered guarding every segment separately. It is simpler to fix the track itself. Once the right cap has been drawn, rightStart is only used as the end of the track. So raising it to leftEnd whenever it falls below leftEnd makes the track zero pixels wide. The caps are drawn earlier using width - image.Width directly, not rightStart, so they stay exactly as they are now. With the clamp, the proportional fill evaluates to a width of 0. The empty part and the marquee background become zero-width too, just like the zero-width fill that Value == Minimum already produces today. The fill code therefore needs no change of its own.

Checking the new block computation against the present behaviour on a normal bar: take a 200-pixel bar with 5-pixel caps, so leftEnd is 5 and rightStart is 195. At offset 20, blockLeft is -13. The old first branch gives width 38 - 13 - 5 = 20, from 5 to 25. The new code gives max(-13, 5) = 5 and min(25, 195) = 25, also 5 to 25. At offset 100 both give 67 to 105. At offset 225, blockLeft is 192. The old second branch draws 192 to 195, and the new code gives max(192, 5) = 192 and min(230, 195) = 195. So every frame on a track of 38 pixels or more is unchanged.

On the 30-pixel bar, offset 30 now gives max(-3, 5) = 5 and min(35, 25) = 25. The block fills the track and stops at the right cap instead of reaching x = 35. Offset 0 gives 5 to 5. Today that draws a zero-width rectangle, and now it draws nothing; the result on screen is the same.

The wrap limit in OnMarqueeTimerTick works out the same track width from the cap bitmaps, and it should agree with the clamp. I will compute the track width there as never less than zero, then add 38. For any bar wide enough to have a track, the limit is unchanged: with width 200 and 5-pixel caps it is still 228, so offsets still run 0 to 225 and 230 resets to 0. Only a control narrower than its caps sees a different limit, and there the block is clipped to nothing at every offset. Before, a very negative track made the limit negative and reset the offset on every tick. Now the offset cycles harmlessly up to 35. Neither version paints anything in the empty track.

The marqueeOffset field comment says an offset of 0 gives a block of zero visible width ending at the left cap. I will reword it to say the block is clipped to the track, so nothing is visible at offset 0. The file header describes the two layouts, so it gains a sentence saying that both stay inside the track. The remaining comments about entering and leaving the track move into a single comment above the combined computation. I keep their worked examples and add the narrow-track case.

The image variable already holds SKIN2_PROGRESSBAR2 on the line just before blockLeft is computed, so the merged drawing code can use it without setting it again. Math.Min and Math.Max come from System, which the file already imports, so no new import is needed. No code outside DrawProgressBar and the tick handler changes. The factory only constructs the skin with a control and an engine, and that stays as it is.

A test should render a marquee bar whose track is narrower than 38 pixels at several offsets, for example widths 30 and 40 with the real cap bitmaps. It should check that the pixels of the right cap match the cap bitmap at every offset. A second test should render bars of width 0 to roughly twice the cap width in both styles and confirm the caps are never overdrawn. A third should check a wide bar at offsets 0, 20, 100 and 225, confirming the block covers the same pixels as before.

Right-to-left layout needs no separate handling. The bar is still built left-to-right in the bitmap, and PaintControl flips the finished bitmap afterwards. A clipped block therefore stays clipped inside the mirrored track as well.

@@ -6,7 +6,8 @@
  * itself. Marquee style is animated by a timer that advances a shared offset and repaints on each
  * tick. DoInit wires the timer and starts it, and the timer is disposed with the control.
  * DrawProgressBar lays out a left cap and a right cap, then either a fill proportional to Value or
- * a moving 38-pixel block.
+ * a moving 38-pixel block. Both stay inside the track between the caps, which never gets a
+ * negative width.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Pixel offset of the marquee block; each tick adds 5 and wraps it to 0. DrawProgressBar
-        /// places the block's left edge at marqueeOffset + leftEnd - 38, so an offset of 0 gives a
-        /// block of zero visible width that ends exactly at the left cap.
+        /// places the block's left edge at marqueeOffset + leftEnd - 38 and clips it to the track, so
+        /// an offset of 0 leaves nothing visible: the block ends exactly at the left cap.
         /// </summary>
         private int marqueeOffset = 0;
         
@@ -121,7 +122,9 @@
                 // which is the offset at which the block has fully passed rightStart. For example,
                 // with width 200 and caps of 5 each the limit is 228: offsets run 0, 5, …, 225,
                 // and the next value, 230, resets to 0.
-                if (marqueeOffset >= ((item.Width - skinEngine.Res.Bitmaps.SKIN2_PROGRESSBAR1.Width) - skinEngine.Res.Bitmaps.SKIN2_PROGRESSBAR4.Width + 38))
+                // A control narrower than its caps counts as a track of zero width, as in DrawProgressBar.
+                int trackWidth = Math.Max(0, (item.Width - skinEngine.Res.Bitmaps.SKIN2_PROGRESSBAR1.Width) - skinEngine.Res.Bitmaps.SKIN2_PROGRESSBAR4.Width);
+                if (marqueeOffset >= trackWidth + 38)
                 {
                     marqueeOffset = 0;
                 }
@@ -286,6 +289,14 @@
             
             graphics.DrawImage(image, dest, source, GraphicsUnit.Pixel);
             
+            // A control narrower than its two caps leaves no room for a track. rightStart is kept
+            // from falling below leftEnd so the fill, the empty part and the marquee background
+            // collapse to nothing instead of getting a negative width and drawing over the caps.
+            if (rightStart < leftEnd)
+            {
+                rightStart = leftEnd;
+            }
+
             // Example for the proportional fill: with Minimum 0, Maximum 100, Value 40, leftEnd 5
             // and rightStart 195, the fill width is 40 * 190 / 100 = 76. The filled part then
             // spans 5 to 81 and the empty part spans 81 to 195. The long cast keeps the product
@@ -363,74 +374,32 @@
                 image = skinEngine.Res.Bitmaps.SKIN2_PROGRESSBAR2;
                 
                 int blockLeft = marqueeOffset + leftEnd - 38;
-                // Still entering: only the part past the left cap is drawn, e.g. a blockLeft of 10
-                // pixels before leftEnd leaves 28 pixels from leftEnd.
-                if (blockLeft < leftEnd)
-                {
-                    rectangle = new Rectangle(leftEnd, 0, 38 + blockLeft - leftEnd, height);
-                    
-                    image = skinEngine.Res.Bitmaps.SKIN2_PROGRESSBAR2;
+                // The block is clipped on both sides to the track between the caps. Still entering,
+                // only the part past the left cap is drawn, e.g. a blockLeft of 10 pixels before
+                // leftEnd leaves 28 pixels from leftEnd. Near the right cap it is cut at rightStart,
+                // e.g. a blockLeft of 180 with rightStart 195 draws only 15 pixels. A track narrower
+                // than 38 pixels clips both sides at once, so the block never covers the right cap.
+                int blockRight = Math.Min(blockLeft + 38, rightStart);
+                blockLeft = Math.Max(blockLeft, leftEnd);
+
+                if (blockRight > blockLeft)
+                {
+                    rectangle = Rectangle.FromLTRB(blockLeft, 0, blockRight, height);
+
                     source = new Rectangle(0, 0, image.Width, edge);
                     dest = Rectangle.FromLTRB(rectangle.Left, rectangle.Top, rectangle.Right, edge);
-                    
-                    graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
-                    
+
+                    graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
+
                     source = new Rectangle(0, image.Height - edge, image.Width, edge);
                     dest = Rectangle.FromLTRB(rectangle.Left, rectangle.Bottom - edge, rectangle.Right, rectangle.Bottom);
 
                     graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
-                    
+
                     source = Rectangle.FromLTRB(0, edge, image.Width, image.Height - edge);
                     dest = Rectangle.FromLTRB(rectangle.Left, rectangle.Top + edge, rectangle.Right, rectangle.Bottom - edge);
-                    
-                    graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
-                }
-                else
-                {
-                    // Near the right cap, the block is clipped at rightStart. For example, a
-                    // blockLeft of 180 with rightStart 195 draws only 15 pixels.
-                    if ((rightStart - blockLeft) < 38)
-                    {
-                        rectangle = Rectangle.FromLTRB(blockLeft, 0, rightStart, height);
-                        
-                        image = skinEngine.Res.Bitmaps.SKIN2_PROGRESSBAR2;
-                        source = new Rectangle(0, 0, image.Width, edge);
-                        dest = Rectangle.FromLTRB(rectangle.Left, rectangle.Top, rectangle.Right, edge);
-                        
-                        graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
-                        
-                        source = new Rectangle(0, image.Height - edge, image.Width, edge);
-                        dest = Rectangle.FromLTRB(rectangle.Left, rectangle.Bottom - edge, rectangle.Right, rectangle.Bottom);
-
-                        graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
-                        
-                        source = Rectangle.FromLTRB(0, edge, image.Width, image.Height - edge);
-                        dest = Rectangle.FromLTRB(rectangle.Left, rectangle.Top + edge, rectangle.Right, rectangle.Bottom - edge);
-                                                
-                        graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
-                    }
-                    else
-                    {
-                        // Fully inside the track, the block is drawn at its full 38-pixel width.
-                        rectangle = new Rectangle(blockLeft, 0, 38, height);
-
-                        image = skinEngine.Res.Bitmaps.SKIN2_PROGRESSBAR2;
-                        source = new Rectangle(0, 0, image.Width, edge);
-                        dest = Rectangle.FromLTRB(rectangle.Left, rectangle.Top, rectangle.Right, edge);
-                        
-                        graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
-                        
-                        source = new Rectangle(0, image.Height - edge, image.Width, edge);
-                        dest = Rectangle.FromLTRB(rectangle.Left, rectangle.Bottom - edge, rectangle.Right, rectangle.Bottom);
-
-                        graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
-                        
-                        source = Rectangle.FromLTRB(0, edge, image.Width, image.Height - edge);
-                        dest = Rectangle.FromLTRB(rectangle.Left, rectangle.Top + edge, rectangle.Right, rectangle.Bottom - edge);
-                                                
-                        graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
-
-                    }
+
+                    graphics.DrawImage(image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, SkinHelper.TileFlipXAttributes);
                 }
             }
         }
